The invoice list filters and the invoice results carry dates only as raw strings. A caller who wants "invoices effective this month" has to format `effectiveDateGe` and `effectiveDateLe` by hand. With the default `ToString()` the text depends on the thread culture and includes a time of day. Reading an invoice's `EffectiveDate` back as a date means each caller writes its own parsing.

I want a supported way to set the effective-date range from `DateTime` values and to read an invoice's effective date as a `DateTime`. Both should use one fixed, culture-independent date format. The JSON shape must not change.

Today `InvoiceListRequest` exposes `effectiveDateGe` and `effectiveDateLe` as plain string properties with no attributes. Whatever text a caller puts there is what the service sends. On the reply side, `InvoiceDataResponse.EffectiveDate` is a string mapped to the `"effectiveDate"` key. The file's header comment says openly that dates stay strings and pass through unparsed. Nothing is wrong with keeping the wire values as strings. That choice avoids any risk of the deserializer rejecting or reshaping a date the API sends. The gap is that nothing in the types helps a caller produce or consume those strings correctly.

The likely caller pattern shows why this matters. Someone building a monthly report writes `effectiveDateGe = start.ToString()`. On a machine whose culture is pt-BR, `new DateTime(2024, 3, 1, 15, 30, 0).ToString()` yields "01/03/2024 15:30:00". The API probably expects a date-only ISO form such as "2024-03-01". The same code on an en-US machine gives "3/1/2024 3:30:00 PM", which is different again. The filter silently fails or is rejected, depending on the server. On the way back, `DateTime.Parse(invoice.EffectiveDate)` is likewise culture-sensitive and throws on null. This model type is the one place that knows which fields are dates, so it is the right home for one format and the conversions around it.

I keep the string properties exactly as they are. Changing `effectiveDateGe` or `EffectiveDate` to `DateTime` would be the more radical option the code suggests. It would change what Newtonsoft writes and reads, and possibly how the service builds its query. It would also break existing code for anyone who assigns date strings, though not the existing call `new InvoiceListRequest { payment = "pay_inv", limit = 10 }`, which sets no date. Instead I add helpers beside the strings: a public constant `EffectiveDateFormat` holding "yyyy-MM-dd", a static `FormatEffectiveDate` and `TryParseEffectiveDate` pair, and an instance method `SetEffectiveDateRange` on the request. The response gets an instance method `TryGetEffectiveDate` that delegates to the shared parser. That way the request and the response cannot drift to different formats.

Serialization shape is the main constraint. Methods are never serialized by either Newtonsoft or System.Text.Json. A `const` field is static, and both serializers ignore static members. I deliberately avoid adding computed properties such as a `DateTime?` getter. Those would need `[JsonIgnore]`, and with both `Newtonsoft.Json` and `System.Text.Json.Serialization` imported, a bare `JsonIgnore` is an ambiguous reference. Staying with methods and a constant keeps the JSON identical without qualifying attribute names. If the service builds its query string by reflecting over public properties, the constant is not a property, so it should not leak into the query either. That is probably how it works, but it still has to be checked against the service code.

Formatting goes through `ToString(EffectiveDateFormat, CultureInfo.InvariantCulture)`. The format uses "-" separators, which are literals, so the culture affects no separator. Passing the invariant culture still documents intent and guards against calendar differences. Parsing uses `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None`. That needs `System.Globalization`, which becomes a new import. `TryParseExact` returns false for null or empty input rather than throwing. That matters because `EffectiveDate` can be absent from a payload. The Try pattern also avoids forcing exception handling on callers who iterate a whole `Data` list.

`SetEffectiveDateRange(DateTime? from, DateTime? to)` takes nullable bounds. A null bound clears that side of the filter by writing null, which matches an unset property today. It formats only the date part, because "yyyy-MM-dd" carries no time, so 15:30 on the first of the month becomes "2024-03-01". I compare `from.Value.Date > to.Value.Date` and throw `ArgumentException` naming `from` when the range is inverted. Checking before assigning means a rejected call leaves both existing filter values untouched. Comparing `.Date` rather than the full value lets a same-day range with a later start time pass, since both sides would format to the same day anyway.

Two examples. With the present code, a caller on pt-BR who assigns `effectiveDateGe = new DateTime(2024, 3, 1, 15, 30, 0).ToString()` sends "01/03/2024 15:30:00". With the new method, `SetEffectiveDateRange(new DateTime(2024, 3, 1, 15, 30, 0), new DateTime(2024, 3, 31))` sets `effectiveDateGe` to "2024-03-01" and `effectiveDateLe` to "2024-03-31" on every machine. On the response side, an invoice whose `EffectiveDate` is "2024-03-15" makes `TryGetEffectiveDate` return true with 15 March 2024 at midnight, kind Unspecified. A value "15/03/2024" or a missing key returns false and leaves the string property as it was.

The `DateTimeKind` is worth a note. Parsing a date-only string with `DateTimeStyles.None` yields `Unspecified`. That is the honest result, because the API gives a calendar date, not an instant. I do not convert to UTC or local time, which could shift the day for callers in negative offsets.

Comments need mending where they become incomplete or false. The header's claim that dates "pass through unparsed" stays true for the wire. I extend it to mention the helpers and the format, so a reader does not conclude no conversion exists. The summary on `InvoiceListRequest` explains default naming for the properties. I add that the date filters take yyyy-MM-dd text and that the constant and methods are not serialized. I also give `EffectiveDate` a short summary pointing to `TryGetEffectiveDate`, so someone browsing the properties finds the typed accessor.

Nothing that callers pass today changes meaning. The existing test that constructs a request with `payment` and `limit` compiles and behaves as before, because no property was renamed, retyped or given a new default. `InvoiceGetList` still receives the same request type and returns the same response type. Callers that already write their own correctly formatted strings keep working. The helpers are purely additive.

A test should pin down several things. The formatter produces "2024-03-01" regardless of the current culture, which is easy to assert by setting `CultureInfo.CurrentCulture` to pt-BR and en-US in turn. A time of day is dropped. A null bound yields a null property. An inverted range throws and leaves both existing filter values intact. Parsing should accept "2024-03-15" and reject null, "", "15/03/2024" and "2024-03-15T10:00:00". The last case confirms the exact format is enforced, rather than a lenient parse that might accept something the server never sends. A round trip from `FormatEffectiveDate` into `TryParseEffectiveDate` should give back the same date.

@@ -4,11 +4,13 @@
  * per invoice, each with nested InvoiceTaxesResponse taxes. The JsonProperty attributes come from
  * Newtonsoft.Json, so the key mapping applies when Newtonsoft reads or writes these types, and
  * System.Text.Json ignores them. Dates, identifiers and descriptions stay strings and pass through
- * unparsed.
+ * unparsed on the wire; helper methods convert effective dates to and from DateTime using the
+ * culture-independent yyyy-MM-dd format without changing any serialized key or value.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CYBEREL.DomainService.Payments.Asaas
@@ -56,6 +58,9 @@
         public decimal Value { get; set; }
         [JsonProperty("deductions")]
         public decimal Deductions { get; set; }
+        /// <summary>
+        /// Raw effective date as sent by the API; use TryGetEffectiveDate to read it as a DateTime.
+        /// </summary>
         [JsonProperty("effectiveDate")]
         public string EffectiveDate { get; set; }
         [JsonProperty("observations")]
@@ -77,6 +82,15 @@
         public string MunicipalServiceCode { get; set; }
         [JsonProperty("municipalServiceName")]
         public string MunicipalServiceName { get; set; }
+
+        /// <summary>
+        /// Reads EffectiveDate as a calendar date. Returns false when it is missing or not in
+        /// yyyy-MM-dd form, leaving the raw string untouched.
+        /// </summary>
+        public bool TryGetEffectiveDate(out DateTime effectiveDate)
+        {
+            return InvoiceListRequest.TryParseEffectiveDate(EffectiveDate, out effectiveDate);
+        }
     }
 
     /// <summary>
@@ -86,7 +100,8 @@
     {
         /// <summary>
         /// These properties have no JsonProperty attributes, so a serializer using default naming
-        /// emits each name exactly as written, such as effectiveDateGe.
+        /// emits each name exactly as written, such as effectiveDateGe. The date filters take
+        /// yyyy-MM-dd text; the constant and helper methods below are never serialized.
         /// </summary>
         public string effectiveDateGe { get; set; }
         public string effectiveDateLe { get; set; }
@@ -96,6 +111,44 @@
         public string status { get; set; }
         public int offset { get; set; }
         public int limit { get; set; }
+
+        /// <summary>
+        /// Date format used by effectiveDateGe, effectiveDateLe and the EffectiveDate of each invoice.
+        /// </summary>
+        public const string EffectiveDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Fills effectiveDateGe and effectiveDateLe from calendar dates, ignoring the time of day.
+        /// A null bound clears that filter. Throws ArgumentException when from falls after to,
+        /// leaving both filters unchanged.
+        /// </summary>
+        public void SetEffectiveDateRange(DateTime? from, DateTime? to)
+        {
+            if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+                throw new ArgumentException("The start date must not fall after the end date.", nameof(from));
+
+            effectiveDateGe = FormatEffectiveDate(from);
+            effectiveDateLe = FormatEffectiveDate(to);
+        }
+
+        /// <summary>
+        /// Formats a date as yyyy-MM-dd independent of the current culture, or returns null when
+        /// there is no date.
+        /// </summary>
+        public static string FormatEffectiveDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString(EffectiveDateFormat, CultureInfo.InvariantCulture)
+                : null;
+        }
+
+        /// <summary>
+        /// Parses a yyyy-MM-dd date; returns false for null, empty or malformed text.
+        /// </summary>
+        public static bool TryParseEffectiveDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, EffectiveDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 
     ///<summary>
